Every point added to or removed from a data point collection raises ListChanged and updates the chart at once, so loading many points repeats that work for each one. Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate calls. Until the outermost EndUpdate, listeners hear nothing and the collection asks for no chart update. Then, if the group caused any notification, listeners get a single Reset, followed by one chart update. Pairs may nest, and an unmatched EndUpdate does nothing. Code that never opens a group must see exactly today's events and updates.

AddPoint, Remove and Clear all end the same way: they call OnListChanged and then UpdateAll(false, true). For a single change that is right, since a bound list hears about the point and the chart follows. Nothing lets a caller say that more changes are coming, though, so the cost of notifying and updating grows with the number of points, even when only the final state matters.

Take an empty collection with one subscriber and three points added in a row. Today the subscriber receives ItemAdded with index 0, then 1, then 2, and UpdateAll runs three times. With the three additions between BeginUpdate and EndUpdate, the subscriber receives one Reset with index 0 and UpdateAll runs once. Without the pair, the sequence remains three ItemAdded events and three updates, because the depth counter is zero and both paths fall through to what they do now.

RemoveAt shows the waste even for one call. It goes through Remove, which updates the chart, and then updates it again itself. Removing index 0 by position today gives one ItemDeleted with index 0 and two updates. Inside a group it gives one Reset and one update, since the second request only sets a flag that is already set. I leave the double update alone outside a group: dropping it would be a separate behaviour change that nobody needs in order to use this feature. Its comment does need to mention the new exception.

I put the gate for events inside the two OnListChanged overloads rather than at each place that calls them. They are the only sensible choke point: GanttTimeEntryCollection calls base.OnListChanged with ItemAdded directly, so a check placed only in AddPoint would let those events slip out in the middle of a group. The overload that carries an old index needs the same check, otherwise a position change would be the one kind of event that ignores the group.

The chart update is a different matter, because UpdateAll is inherited and I don't want to rely on being able to override it. A small private method that either records the request or calls UpdateAll with the same two arguments is enough, and AddPoint, Remove, Clear and RemoveAt all go through it. A derived collection that calls UpdateAll on its own would still update immediately; that is harmless for correctness, but it still has to be checked if one of those collections is to gain the full benefit.

For the closing event I considered queuing the individual events and replaying them. That would keep the detail, but the indexes would be misleading: by the time they are delivered, the list already holds its final content, so an ItemAdded at index 2 could point at another item or past the end after a later removal. Reset is the honest message, and Clear already sends it with index 0 to tell clients to reread everything. I use the same form, and I keep the order AddPoint has, with listeners told before the chart updates.

Nesting matters because a helper that groups its own changes may be called by code that has already opened a group. A simple flag would let the inner EndUpdate release everything too early, so I count. With two BeginUpdate calls and one addition, the first EndUpdate brings the count to one and sends nothing; the second brings it to zero and sends the Reset. An EndUpdate with no open group returns quietly, so the counter can never go negative and swallow a later BeginUpdate. Windows Forms list controls treat a surplus call the same way.

The two pending flags are separate because an event and an update are requested separately. A group with no changes therefore ends silently. Insert and the indexer setters raise nothing today, and that stays true: a group containing only those also ends without an event. Each flag is cleared before its work starts, so a subscriber that changes the collection while handling the Reset sets fresh state instead of having it erased. The final update goes through the same gate, so if a subscriber opens a group and leaves it open, the update waits for that group.

The main risk is a caller that throws between the two calls and leaves the collection silent. I can't prevent that from here, so the documentation comment recommends a finally block. The comment on SupportsChangeNotification also has to change, since inside a group Add, Remove and Clear no longer raise their own events.

A test should pin down the ungrouped event sequence for add, remove and clear, then the single Reset for a mixed group. It should also cover the nested case, the empty group, and a surplus EndUpdate followed by a normal group. Counting updates probably needs a stub chart component; the event side only needs a handler attached through IBindingList.

@@ -50,6 +50,55 @@
 
 		#endregion
 
+		#region Batched Updates
+
+		// Number of BeginUpdate calls not yet matched by EndUpdate.
+		int _UpdateDepth;
+		// What has been held back while a batch is open.
+		bool _ListChangePending;
+		bool _ChartUpdatePending;
+
+		/// <summary>
+		/// Holds back change notifications and chart updates until the matching <see cref="EndUpdate"/>.
+		/// Calls can be nested; call EndUpdate from a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost call raises one Reset and updates the chart once, if
+		/// either was held back. A call without a matching <see cref="BeginUpdate"/> does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0 || --_UpdateDepth > 0)
+				return;
+
+			// Each flag is cleared first, so changes made by a listener are recorded afresh.
+			if (_ListChangePending)
+			{
+				_ListChangePending = false;
+				this.OnListChanged( ListChangedType.Reset, 0);
+			}
+			if (_ChartUpdatePending)
+			{
+				_ChartUpdatePending = false;
+				this.RequestChartUpdate();
+			}
+		}
+
+		private void RequestChartUpdate()
+		{
+			if (_UpdateDepth > 0)
+				_ChartUpdatePending = true;
+			else
+				this.UpdateAll(false, true);
+		}
+
+		#endregion // Batched Updates
+
 		#region ctor
 
 		/// <summary>
@@ -177,8 +226,8 @@
 		}
 
 		/// <summary>
-		/// Reports true because Add, Remove and Clear raise ListChanged. Insert and the indexer
-		/// setters raise nothing.
+		/// Reports true because Add, Remove and Clear raise ListChanged, or a single Reset at the
+		/// end of a BeginUpdate batch. Insert and the indexer setters raise nothing.
 		/// </summary>
 		bool IBindingList.SupportsChangeNotification
 		{
@@ -218,7 +267,7 @@
 			int index = IndexOf(point);
 			this.List.Remove(point);
 			this.OnListChanged( ListChangedType.ItemDeleted, index );
-			this.UpdateAll(false, true);
+			this.RequestChartUpdate();
 		}
 
 		#endregion // IChartCollection Members
@@ -270,7 +319,7 @@
 			// Listeners are notified before UpdateAll, so a bound list sees the new item before
 			// the chart refreshes.
 			this.OnListChanged( ListChangedType.ItemAdded, index);
-			this.UpdateAll(false, true);
+			this.RequestChartUpdate();
 			return index;
 		}
 
@@ -284,8 +333,11 @@
 		/// </summary>
 		protected virtual void OnListChanged( ListChangedType listChangedType, int newIndex)
 		{
+			// An open batch replaces the single events with one Reset in EndUpdate.
+			if (_UpdateDepth > 0)
+				_ListChangePending = true;
 			// With no subscribers, no event args are created.
-			if (null != _ListChanged)
+			else if (null != _ListChanged)
 				_ListChanged(this, new ListChangedEventArgs( listChangedType, newIndex));
 		}
 
@@ -294,7 +346,9 @@
 		/// </summary>
 		protected virtual void OnListChanged( ListChangedType listChangedType, int newIndex, int oldIndex)
 		{
-			if (null != _ListChanged)
+			if (_UpdateDepth > 0)
+				_ListChangePending = true;
+			else if (null != _ListChanged)
 				_ListChanged(this, new ListChangedEventArgs( listChangedType, newIndex, oldIndex));
 		}
 
@@ -393,7 +447,7 @@
 			// Reset tells binding clients to reread the whole list, and index 0 carries no meaning
 			// here.
 			this.OnListChanged( ListChangedType.Reset, 0);
-			this.UpdateAll(false, true);
+			this.RequestChartUpdate();
 		}
 
 		void System.Collections.IList.Insert( int index, object obj )
@@ -439,9 +493,10 @@
 		/// </summary>
 		public void RemoveAt( int index )
 		{
-			// Remove already calls UpdateAll, so removing by index updates the chart twice.
+			// Remove already requests an update, so removing by index updates the chart twice
+			// unless a batch is open.
 			this.Remove( this.List[index] as IDataPoint);
-			this.UpdateAll(false, true);
+			this.RequestChartUpdate();
 		}
 
 		object System.Collections.IList.this[ int index ]
